A unit's pre-error total and error history count accept negative numbers and hand them back unchanged, although neither can ever be below zero. Anything that shows or loops over these counts then works from an impossible figure. A negative value given for either count should read back as zero, while zero and positive values are kept exactly as given and existing callers keep working.

Both members are documented as counts: PreErrorDataNum as the pre-error total, ErrorHistoryNum as the number of error history entries. Neither enforces that. SetPreErrorDataNum copies its argument straight into the property, and ErrorHistoryNum is an auto-property, so whatever is assigned is what every later reader gets. The type is a signed int, so nothing in these lines stops a value below zero from becoming part of the unit's state. The cause is simply that the place where the counts are held has no rule about what a count may be.

IndividualMonitorHU passes info.PreErrorDataCount to the method and assigns info.ErrorHistoryDataCount directly to the property. Those figures probably come from a reply sent by the unit, so I do not want to rely on them always being sensible. I could correct them at that point, but then each writer would have to remember the rule, and the property would still accept anything. Applying it where the values are stored covers every writer. Throwing an exception is the other option, but one bad count would then probably interrupt a monitoring pass that has other useful values to store, which is a poor trade for a maintenance display. Treating a negative count as zero is milder and gives readers a number they can use.

ErrorHistoryNum needs a backing field, because an auto-property has nowhere to put the rule. I keep its public getter and setter with the same name and type, so the direct assignment still compiles; replacing it with a private setter and a method would break that caller for no gain. PreErrorDataNum can stay as it is, since SetPreErrorDataNum is the natural spot for the check. The documentation of both members should state the rule, because a caller who writes a negative number and reads it back will now see a different one.

Take -1 as an example. Today SetPreErrorDataNum(-1) leaves PreErrorDataNum at -1, and assigning -1 to ErrorHistoryNum reads back as -1. With the rule in place both read 0. An input of 3 gives 3 before and after, and 0 stays 0, because only values strictly below zero are replaced. I add no upper limit: nothing here says what a largest valid count would be, and inventing one would alter values that may be perfectly good.

Tests should pin -1, 0 and 3 for both members, plus int.MinValue, which must also become 0. They should also store a positive count and then a negative one, to show that the result is zero and not the earlier figure left in place. One thing still has to be checked: whether any reader treats a negative count as a special marker. That seems unlikely given how the members are described, but such a reader would no longer see it.

@@ -55,9 +55,25 @@
         public string ErrorCode { get; private set; }
 
         /// <summary>
-        /// エラー履歴データ数
+        /// エラー履歴データ数 ※負の値は0件として保持する
         /// </summary>
-        public int ErrorHistoryNum { get; set; }
+        public int ErrorHistoryNum
+        {
+            get
+            {
+                return this._errorHistoryNum;
+            }
+            set
+            {
+                // A count cannot be below zero, so a negative value is held as no entries.
+                this._errorHistoryNum = value < 0 ? 0 : value;
+            }
+        }
+
+        /// <summary>
+        /// ErrorHistoryNumの保持値
+        /// </summary>
+        private int _errorHistoryNum;
 
         #endregion // プロパティ
 
@@ -87,10 +103,12 @@
         /// <summary>
         /// 事前エラー総数設定
         /// </summary>
-        /// <param name="preErrorDataNum">事前エラー総数</param>
+        /// <param name="preErrorDataNum">事前エラー総数 ※負の値は0件として保持する</param>
         public void SetPreErrorDataNum(int preErrorDataNum)
         {
-            this.PreErrorDataNum = preErrorDataNum;
+            // A total cannot be below zero, so a negative value is held as no pre-errors.
+            // Zero and positive values are stored as given, with no upper limit.
+            this.PreErrorDataNum = preErrorDataNum < 0 ? 0 : preErrorDataNum;
         }
 
         /// <summary>
